The click box treats every mouse button as a click. A right or middle press shows the pressed overlay and runs the bound command on release, so a user who right-clicks triggers the action by accident. One press can also run the command twice: when two buttons are held over the box together, each release runs it again.

Only the left button should count. Each left click that starts and ends inside the box should run the command exactly once, and other buttons should neither run it, change the overlay, nor disturb a left press in progress.

The box links a press to its release through a single flag, `_handleEvent`. `OnMouseDown` sets it and raises the overlay to 0.5, `OnMouseUp` returns early when it is not set, and `OnMouseLeave` clears it. Two things are wrong in that scheme. Nothing looks at which button is involved, and the release path never clears the flag it has just acted on.

The first fault is the plain one. `OnMouseDown` gets a `MouseButtonEventArgs` but never reads it beyond passing it to the base class, so a right press over the box sets the flag to true and the overlay to 0.5. The right release then finds the flag set, puts the overlay at 0.2 and calls `Command.Execute()`. To the user that is an action run by a gesture that normally means something else, probably a context menu or nothing at all.

The second fault needs two buttons. Take left down, right down, left up, right up, all inside the box. Today the left press sets the flag and the right press sets it again. The left release runs the command, and since the flag stays true, the right release runs it a second time. Under the new code the left press sets `_leftPressed`, the right press is ignored, the left release clears the flag and runs the command, and the right release returns at once. That is one run instead of two.

The order left down, right down, right up, left up is worse in one respect. At present the command already runs at the right release, while the left button is still held, and the overlay falls to 0.2 as though the click were over. Then the left release runs it again. With the change, the right release does nothing, the overlay stays at 0.5 for as long as the left button is down, and the command runs once when that button comes up.

Filtering by button alone would cure both sequences, because two left presses cannot overlap. I still want the release to clear the flag, since the meaning I want is "a left press is in progress", and a flag that stays true after the release says something false. It also matters that it is cleared before the command runs: a command may open a window or pump messages, and the box should not believe it is still pressed during that time.

There are two ways out of a press, release and leaving the box, and the present fault comes from only one of them resetting the state. So I put the reset in one small method, `EndPress`, which clears the flag and sets the overlay to the level the caller gives. Leaving passes 0 and a release passes 0.2, the same levels those paths use now. I rename the flag to `_leftPressed` because the old name says nothing about which button it follows; it is a private field, so the name is free to change.

An alternative would be to override the left-button-specific handlers, `OnMouseLeftButtonDown` and `OnMouseLeftButtonUp`, in place of the general ones. That would work too, but it moves the logic to different events for no gain. Checking `e.ChangedButton` inside the existing overrides keeps the base calls where they are for every button, so anything that listens for mouse events on the control should go on receiving them. I do not mark the event as handled either, since the present code does not and a parent may depend on seeing it.

I read `ChangedButton` and not `LeftButton`. The latter reports the current state of the left button, so during a right press made while the left is held it says "pressed", which would let the wrong event through. `ChangedButton` names the button that caused this very event, which is the question both handlers ask. On a system with swapped buttons, the platform reports the primary button as left, so left-handed setups keep working.

Several behaviours have to stay. A left press dragged out of the box is still cancelled, even if the pointer returns before release, because leaving clears the flag and coming back does not set it. A left press that begins elsewhere and is released over the box still does nothing, as the flag was never set. A double click still runs the command twice, because it is two complete left clicks. An unset `Command` still means the click changes only the overlay, as the null check is kept.

The comments need care, because some of them describe the fault as it stands. The field's summary says that any mouse button sets it, and the header speaks of a press without naming a button. Both become false, so they have to state the new rule. The summary on the command property should say it too, since that is where someone binding a command will look.

A test should raise button events on the box and count the runs of a bound command. A left press and release gives one run, with the overlay at 0.5 and then 0.2. A right or middle press and release gives none, and the overlay does not move. Both two-button orders above give exactly one run, at the left release. A left press followed by mouse leave and a later release gives none, with the overlay at 0 after the leave.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a click area whose overlay opacity shows its state: 0 when idle, 0.2 when
- * hovered, 0.5 when pressed. A press sets a flag and mouse leave clears it. As a result, the bound
- * command runs on release only if the pointer stayed inside the control between press and release.
+ * hovered, 0.5 when pressed with the left button. A left press sets a flag; its release and mouse
+ * leave clear it. As a result, the bound command runs once per left click, and only if the pointer
+ * stayed inside the control between press and release. Other mouse buttons are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +33,9 @@
         }
 
         /// <summary>
-        /// Optional; when it is unset, a click only changes the overlay opacity.
+        /// Executed once for each left click that starts and ends inside the box; other mouse
+        /// buttons never execute it. Optional; when it is unset, a left click only changes the
+        /// overlay opacity.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
            DependencyProperty.Register("Command", typeof(BaseCommand), typeof(UCClickBox));
@@ -53,17 +56,28 @@
         }
 
         /// <summary>
-        /// Links a press to its release; any mouse button sets it, because OnMouseDown does not
-        /// check which button was pressed.
+        /// True from a left press inside the box until that button is released or the pointer
+        /// leaves, whichever comes first. Other mouse buttons do not affect it.
         /// </summary>
-        bool _handleEvent = false;
+        bool _leftPressed = false;
+
+        /// <summary>
+        /// Clears the press and shows the given overlay level. Release and mouse leave both go
+        /// through here, so that neither can leave the flag set.
+        /// </summary>
+        /// <param name="opacity">Overlay opacity to show once the press is over.</param>
+        private void EndPress(double opacity)
+        {
+            _leftPressed = false;
+            RectOpacity = opacity;
+        }
+
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            RectOpacity = 0;
-            // Clearing the flag here means a press that is dragged out of the box never executes
+            // Ending the press here means a press that is dragged out of the box never executes
             // the command, even if the pointer comes back before release.
-            _handleEvent = false;
+            EndPress(0);
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -75,7 +89,15 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
-            _handleEvent = true;
+
+            // A press of another button is not a click on this box, and it must not disturb a left
+            // press that is already in progress.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            _leftPressed = true;
             RectOpacity = 0.5;
         }
 
@@ -83,14 +105,17 @@
         {
             base.OnMouseUp(e);
 
-            if (_handleEvent == false)
+            // The release of another button does not end a left press, and a left release without
+            // a press inside the box is not a click.
+            if (e.ChangedButton != MouseButton.Left || _leftPressed == false)
             {
                 return;
             }
 
             // Returns to the hover level, because the pointer is still over the box when it is
-            // released.
-            RectOpacity = 0.2;
+            // released. The press ends before the command runs, so the box does not count as
+            // pressed while the command is executing.
+            EndPress(0.2);
 
             if (Command != null)
             {
